Once either part of byte 0 in the dPLoss calibration payload has been filled in, its bits cannot be lowered again except by clearing the whole payload, which also throws away Alpha and Beta. Writing a zero flag over a one does nothing, and writing a second reserved value blends it with the first. I want a caller to be able to give the flag or the reserved field a new value on its own, with the other byte 0 field and the remaining bytes untouched. The existing calls must keep their present results, and the comments should make the difference clear.

Byte 0 carries two fields, a one-bit flag in bit 0 and a 7-bit reserved field in bits 1-7. Both present setters finish by ORing the argument into whatever `Calibration_Parameter[0]` already holds. That suits building the byte up from zero, because the two fields can be written in either order without disturbing each other. It fails as soon as a field is written twice, since OR can only raise bits and never lower them.

Take byte 0 at 0x07, meaning the flag is 1 and the reserved field is 3. Calling `Add_B0_b0_Unavailable(0)` today ORs in zero and leaves 0x07, so the flag is still 1 although the call returns true. Calling `Add_B0_b1_7_Reserved(4)` on the same byte ORs 0x08 into it and gives 0x0F, which reads back as a reserved value of 7, a number nobody asked for. Neither result is signalled in any way.

The only way out at present is `ClearPayloadData`, which swaps in a fresh five-byte array. That does reset byte 0, but the two 16-bit values go with it, so correcting one bit means supplying every field again. The 16-bit setters do not share the problem, because the header comment already describes them as overwriting. The gap is confined to byte 0, and so should the change be.

The tempting fix is to make the two existing setters overwrite their own bits. For a caller that clears first and then writes each field once, the result would be identical, and the UI helper that builds this payload does work in that order. Still, these are public methods whose accumulating behaviour is written down in the header comment, and some other caller may build the reserved bits up over several calls. I prefer to leave them exactly as they are and offer replacement as a separate, explicit choice.

An extra optional argument on the present setters would also work, but a bare true at the call site says little about what it means, and altering a public signature can affect code that is already compiled against it or that passes the method around as a delegate. Two new methods, `Set_B0_b1_7_Reserved` and `Set_B0_b0_Unavailable`, read better beside the `Add_` ones. They keep the same argument type and the same bool return, so moving from one to the other is only a change of name.

Both need the same operation: keep the bits outside the field, drop the ones inside it, then put the new bits in. I put that into one private helper, `Replace_B0_Bits`, which takes a mask and bits that are already in position. The reserved field passes 0xFE with its argument shifted left by one, and the flag passes 0x01 with its argument as it is. With byte 0 at 0x07, setting the flag to 0 now keeps 0x06 and adds nothing, giving 0x06. Setting the reserved field to 4 keeps 0x01 and adds 0x08, giving 0x09.

Oversized arguments need a defined outcome too. The helper masks the incoming bits as well as the kept ones, so a flag argument of 3 stores just 0x01, matching what the present flag setter does with it. A reserved argument of 0x80 becomes 0x100 after the shift, falls outside 0xFE and stores zero, without spilling into the flag. Since both halves fit in eight bits, the cast back to `Byte` loses nothing.

One thing to keep in mind is that the new methods write into the current array, as the `Add_` methods do, whereas clearing replaces it. The UI helper takes `Calibration_Parameter` itself as its result, so a later replacement on the same object would show through that reference. That is already true of the existing setters, so I see no reason to copy here. The comments do need attention, though: the header says only `ClearPayloadData` resets byte 0, which stops being true, and the summaries of the two `Add_` methods should say that they accumulate.

A test should start from byte 0 at 0x07 with distinct values in bytes 1 to 4, replace each field in turn, and check for 0x06 and 0x09 with the other four bytes unchanged. It should also cover replacing with the value already there, the oversized arguments 3 and 0x80, and a replacement on a freshly cleared payload. Finally, it should pin the old behaviour, so that `Add_B0_b0_Unavailable(0)` on 0x07 still leaves 0x07 and adding a reserved 4 still gives 0x0F.

@@ -1,8 +1,9 @@
 /*
  * Packs a five-byte calibration payload with a Header fixed at 84 decimal. Byte 0 holds a one-bit
  * flag in bit 0 and a 7-bit reserved field in bits 1-7, and bytes 1-2 and 3-4 each hold a 16-bit
- * value written high byte first. The byte 0 setters OR into place while the 16-bit setters
- * overwrite, so only ClearPayloadData resets byte 0.
+ * value written high byte first. The byte 0 Add_ methods OR into place while the 16-bit ones
+ * overwrite. The byte 0 Set_ methods replace one field and keep the other; ClearPayloadData
+ * resets the whole payload.
  */
 using System;
 
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Reserved
+        /// Reserved. ORs into bits 1-7, so bits that are already set stay set;
+        /// use Set_B0_b1_7_Reserved to replace the value.
         /// </summary>
         /// <param name="iByte_Bit1_7"></param>
         /// <returns></returns>
@@ -35,7 +37,20 @@
             return true;
         }
         /// <summary>
-        /// Unavailable
+        /// Reserved, replacing the value already in bits 1-7. Bit 0 is kept.
+        /// </summary>
+        /// <param name="iByte_Bit1_7"></param>
+        /// <returns></returns>
+        public bool Set_B0_b1_7_Reserved(uint iByte_Bit1_7)
+        {
+            // Example: with byte 0 at 0x07, an argument of 4 gives 0x09.
+            Replace_B0_Bits(0xFE, iByte_Bit1_7 << 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Unavailable. ORs into bit 0, so an argument of 0 does not clear it;
+        /// use Set_B0_b0_Unavailable to replace the value.
         /// </summary>
         /// <param name="iByte_Bit0"></param>
         /// <returns></returns>
@@ -44,6 +59,18 @@
             // & binds tighter than |, so only bit 0 of the argument is ORed in; an argument of 3
             // sets just 0x01.
             Calibration_Parameter[0] = (Byte)(Calibration_Parameter[0] | iByte_Bit0 & 0x01);
+            return true;
+        }
+
+        /// <summary>
+        /// Unavailable, replacing the value already in bit 0. Bits 1-7 are kept.
+        /// </summary>
+        /// <param name="iByte_Bit0"></param>
+        /// <returns></returns>
+        public bool Set_B0_b0_Unavailable(uint iByte_Bit0)
+        {
+            // Example: with byte 0 at 0x07, an argument of 0 gives 0x06.
+            Replace_B0_Bits(0x01, iByte_Bit0);
             return true;
         }
 
@@ -72,13 +99,25 @@
             return true;
         }
         /// <summary>
-        /// CLears the payload data
+        /// Clears the whole payload, Alpha and Beta included. To change one byte 0 field
+        /// on its own, use the Set_ methods.
         /// </summary>
         public void ClearPayloadData()
         {
             Calibration_Parameter = new byte[5];
         }
 
+        /// <summary>
+        /// Replaces the byte 0 bits selected by the mask and keeps the rest
+        /// </summary>
+        /// <param name="iMask"></param>
+        /// <param name="iBits">New bits, already shifted into position</param>
+        private void Replace_B0_Bits(uint iMask, uint iBits)
+        {
+            uint iKept = Calibration_Parameter[0] & ~iMask;
+            Calibration_Parameter[0] = (Byte)(iKept | (iBits & iMask));
+        }
+
 
     }
 }
